A GLL sentence with a malformed position or status field is decoded today as if it were good. A latitude followed by E, or one with 75 minutes, still produces a Latitude, and a longitude is treated just as loosely. Any status letter other than A is reported as inactive, even one that means nothing. Callers cannot tell such a reading from a real one. A coordinate that is impossible for its axis should give no position, and an unrecognised status should be reported as unknown. Well-formed sentences must decode exactly as before.

The decoder reads the GLL fields in order: latitude, hemisphere letter, longitude, hemisphere letter, time, then the status letter. For each coordinate the only condition before the value is used is that both the number and the letter are present. Nothing asks whether the letter belongs to that axis or whether the number can be a coordinate at all. The status is looser still: once a byte is there, Active becomes the result of comparing it with 'A', so every other byte means false.

The cause is the same in both cases. The code treats presence as validity. Active is already a nullable bool, so it has a way to say that the state is not known, and the coordinates already stay unset when a field is missing. What is missing is the step that sends a meaningless field down that same path. I don't need a new error channel or a new property for this, only stricter conditions in front of the assignments.

Take 4916.45 with the letter E in the latitude position. Today both values are non-null, so they go to ConvertNMEAPositionToDecimalDegree and a Latitude is built from the result. That converter receives only the number and a letter, not the axis, so it probably cannot notice that E is wrong for a latitude; I expect it to change the sign for S and W and leave the rest positive, which still has to be checked. With the new condition the letter is neither N nor S, and Latitude is not assigned. The same number with N passes and reaches the same conversion with the same arguments as now.

The number itself matters as much. The field packs degrees times one hundred plus minutes, so 4975.00 with N claims 49 degrees and 75 minutes. Today it is handed on for conversion, and simple arithmetic would turn it into 50.25 degrees, a plausible place that the sentence never properly described. Under the new check the remainder after dividing by one hundred is 75, which is above 60, so the position is refused. A latitude of 9530.00 is refused for the other reason: it is larger than 9000, the most that 90 degrees allows.

The minutes limit needs care. Strictly, minutes stay below 60, but a receiver that rounds its output can print 60.0000 when the true value is just under the next degree. A field such as 4960.0000 still has one sensible meaning, 50 degrees, and it is accepted today. Rejecting it would drop a good fix for a formatting quirk, so I allow exactly 60 and refuse only what lies above it. Both 8960.00 and 9000.00 therefore stay acceptable as latitudes, and 18000.00 stays acceptable as a longitude.

A negative number is refused too. The hemisphere letter carries the sign in this format, so a minus sign in front of the digits contradicts the field's own layout. A value that is not a number fails the comparisons as well, without a separate test. Zero passes, because the equator and the prime meridian are real places.

For the status I want three outcomes. With A, Active is true, and with V it is false, both as now. For a byte such as X, the present comparison yields false, which claims that the receiver declared its data invalid when it declared nothing of the kind. Under the new branches neither condition holds, so Active is not assigned. An empty status field already skips the assignment and still will, since comparing a null byte with either letter is false.

I considered putting the axis check inside the shared converter. It takes a single letter and doesn't know whether it is handling a latitude or a longitude, so it would need a changed signature, and other sentences probably use it as well. The decoder here knows which field it is reading, so the check belongs next to that knowledge. Throwing on a bad field is the other obvious choice, but one damaged coordinate would then cost the caller the time and the other coordinate too. Leaving the single value unset fits how missing fields are handled.

The two coordinates differ only in their letters and their largest number of degrees. I give each axis its own small predicate for the letters and let both share the one that checks the number. That keeps the conditions in the decoding method readable and stops the minutes rule from being written twice. All of them are private and static, so the class offers nothing new to callers.

The order of reading must not shift. Each number and letter is taken from the cursor before its condition is evaluated, and the new conditions only look at values already read. A refused latitude therefore does not disturb the longitude, time or status that follow. I also keep the coordinates independent: a bad latitude next to a good longitude leaves only the former unset, just as an empty latitude does today.

Callers will notice a difference only on malformed input. They may find a coordinate unset where they used to get a wrong one, and a null Active where they used to get false. Code that treats anything except false as usable would now let an unknown status through, so such comparisons are worth checking; the null case already exists for an empty field, though, so it should be handled. If the Latitude or Longitude constructor rejects out-of-range degrees by throwing, that exception would no longer arise here, because the value never gets that far. I want the property comments to state when no value is set.

Tests should pin well-formed N, S, E and W positions first, to show that they decode as before. Then come E in the latitude field, N in the longitude field, 4975.00, 9530.00 and 18030.00, each leaving its own coordinate unset while the other one and the time survive. The boundaries 4960.0000, 9000.00 and 18000.00 should be accepted. For the status, A, V, X and an empty field should give true, false, null and null.

@@ -50,7 +50,10 @@
     }
 
     /// <summary>Gets the message latitude.</summary>
-    /// <value>The Latitude.</value>
+    /// <value>
+    /// The Latitude. It is not set when a field is empty, when the hemisphere is neither N nor S,
+    /// or when the degrees or minutes are out of range.
+    /// </value>
     /// <history>03-Jul-2007 Creation date.</history>
     public Latitude Latitude
     {
@@ -67,7 +70,10 @@
     }
     
     /// <summary>Gets the message longitude.</summary>
-    /// <value>The Longitude.</value>
+    /// <value>
+    /// The Longitude. It is not set when a field is empty, when the hemisphere is neither E nor W,
+    /// or when the degrees or minutes are out of range.
+    /// </value>
     /// <history>
     /// 03-Jul-2007 Creation date.
     /// </history>
@@ -105,7 +111,10 @@
     }
    
     /// <summary>Gets a value indicating whether the GPS is active.</summary>
-    /// <value>The active state.</value>
+    /// <value>
+    /// The active state: true for status A, false for status V,
+    /// null when the status is empty or is any other letter.
+    /// </value>
     /// <history>
     /// 03-Jul-2007 Creation date.
     /// </history>
@@ -176,6 +185,42 @@
     }
     #endregion
 
+    #region Position field validation.
+    /// <summary>Checks that a position and its hemisphere form a latitude.</summary>
+    /// <param name="position">The position in NMEA format (ddmm.mmmm).</param>
+    /// <param name="hemisphere">The hemisphere letter following the position.</param>
+    /// <returns>True if the fields form a latitude, false otherwise.</returns>
+    private static bool IsLatitudeField(double position, byte hemisphere)
+    {
+      return ('N' == hemisphere || 'S' == hemisphere) && IsPositionInRange(position, 90);
+    }
+
+    /// <summary>Checks that a position and its hemisphere form a longitude.</summary>
+    /// <param name="position">The position in NMEA format (dddmm.mmmm).</param>
+    /// <param name="hemisphere">The hemisphere letter following the position.</param>
+    /// <returns>True if the fields form a longitude, false otherwise.</returns>
+    private static bool IsLongitudeField(double position, byte hemisphere)
+    {
+      return ('E' == hemisphere || 'W' == hemisphere) && IsPositionInRange(position, 180);
+    }
+
+    /// <summary>Checks the degrees and the minutes of a position in NMEA format.</summary>
+    /// <param name="position">The position, as degrees times 100 plus minutes.</param>
+    /// <param name="maximumDegrees">The largest number of degrees allowed.</param>
+    /// <returns>True if degrees and minutes are both in range, false otherwise.</returns>
+    private static bool IsPositionInRange(double position, int maximumDegrees)
+    {
+      // The sign is carried by the hemisphere letter, never by the number.
+      if (!(position >= 0 && position <= maximumDegrees * 100))
+      {
+        return false;
+      }
+
+      // Exactly 60 minutes is accepted: a receiver can print it when rounding up.
+      return position % 100 <= 60;
+    }
+    #endregion
+
     #region Overridden Message methods.
     /// <summary>Decodes the NMEA message.</summary>
     /// <param name="frame">The frame containing the message to decode.</param>
@@ -188,7 +233,7 @@
     {
       double? latitude = ByteConverter.ToDouble(frame.Data, cursor);
       byte? northSouth = ByteConverter.ToByte(frame.Data, cursor);
-      if (null != latitude && null != northSouth)
+      if (null != latitude && null != northSouth && IsLatitudeField(latitude.Value, northSouth.Value))
       {
         this.Latitude =
           new Latitude(NMEAConverter.ConvertNMEAPositionToDecimalDegree(latitude.Value, (byte)northSouth));
@@ -196,7 +241,7 @@
 
       double? longitude = ByteConverter.ToDouble(frame.Data, cursor);
       byte? eastWest = ByteConverter.ToByte(frame.Data, cursor);
-      if (null != longitude && null != eastWest)
+      if (null != longitude && null != eastWest && IsLongitudeField(longitude.Value, eastWest.Value))
       {
         this.Longitude =
           new Longitude(NMEAConverter.ConvertNMEAPositionToDecimalDegree(longitude.Value, (byte)eastWest));
@@ -204,9 +249,14 @@
 
       this.Time = ByteConverter.ToTime(frame.Data, cursor);
       byte? aOrV = ByteConverter.ToByte(frame.Data, cursor);
-      if (null != aOrV)
-      {
-        this.Active = ('A' == aOrV);
+      if ('A' == aOrV)
+      {
+        this.Active = true;
+      }
+      else if ('V' == aOrV)
+      {
+        // Only V declares the data invalid, any other letter leaves the state unknown.
+        this.Active = false;
       }
 
       if (cursor.BitsLeft >= 8 && ByteConverter.AtDelimiter(frame.Data, cursor) && ByteConverter.Delimiter(frame.Data, cursor) == ',')
